A command can only be found by its menu text with the accelerator marks in place, so "Resize..." as a user reads it on screen finds nothing. Callers need a way to look up a command by its displayed text, while today's exact lookup keeps its results.

FromMenuText indexes the table directly with the string it receives, and the keys carry their accelerator marks. "Re&size..." therefore gives the ResizeCommand instance, while "Resize..." gives null, although both describe the same menu item. Any code that holds only the visible wording has to know where the ampersand sits, which is a detail of the menu and not of the command.

I prefer a separate method, FromDisplayText, to making FromMenuText more tolerant. Existing callers, such as the tool panel code that passes a control's Text, may rely on null for text that is not an exact key, and that should not shift under them. A second table keyed by plain text is another possibility, but it would have to be kept in step with the first. A scan over the entries of MenuIndex needs no extra state, and going through the property means the first call builds the table just as the exact lookup does.

The marks need some care. In menu text a single ampersand marks the accelerator, while a doubled one shows as a literal ampersand. So I set the doubled form aside, drop the remaining single ones, and put a plain ampersand back. A key such as "Cu&t && Paste" then compares as "Cut & Paste". I leave the caller's text untouched, because it is meant to be what the user sees; "Re&size..." passed to the new method gives null. A null argument matches no key and also gives null, unlike the exact lookup, where the Hashtable indexer throws.

Tests should pin that "Resize..." and "Sharpen" return a ResizeCommand and a SharpenCommand, that unknown text returns null, and that FromMenuText("Resize...") is still null. Two keys differing only in their marks would be ambiguous, since a Hashtable promises no order; that probably does not occur among the present names, but it is worth checking. The comments about exact matching also need to say which lookup they describe.

@@ -1,8 +1,8 @@
 /*
  * Builds, on first use, a table from menu text to one instance of each command type, so other code
- * can look up a command by its exact menu string. The table is filled by the public initializer
- * and read through the lazy property. FromMenuText goes through that property, so the first lookup
- * also builds the table.
+ * can look up a command by its exact menu string or by the text the user sees. The table is filled
+ * by the public initializer and read through the lazy property. FromMenuText and FromDisplayText go
+ * through that property, so the first lookup also builds the table.
  */
 using System.Collections;
 
@@ -41,9 +41,27 @@
 		public static BaseCommand FromMenuText(string menuText)
 		{
 			// Keys match by exact string, including accelerator marks, so ResizeCommand's entry is
-			// found only with "Re&size...". A null menuText makes the Hashtable indexer throw.
+			// found here only with "Re&size...". A null menuText makes the Hashtable indexer throw.
 			BaseCommand baseCommand = (BaseCommand)MenuIndex[menuText];
 			return baseCommand;
+		}
+
+		/// <summary>
+		/// Finds a command by its menu text as displayed, without accelerator marks. Text that
+		/// matches no command returns null.
+		/// </summary>
+		public static BaseCommand FromDisplayText(string displayText)
+		{
+			foreach (DictionaryEntry entry in MenuIndex)
+			{
+				// "&&" displays as one ampersand, so it is set aside while single marks are dropped.
+				string shown = ((string)entry.Key).Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+				if (shown == displayText)
+				{
+					return (BaseCommand)entry.Value;
+				}
+			}
+			return null;
 		}
 
 		private static bool initialized = false;
